When a firmware request, status request, data pack or target reset is refused, the driver's status text cannot say why. The reply's CRC, its prefix nibble and its source ID are tested in one combined condition, and any failure reads "CRC error" or "CRC error or got NACK". A NACK or a reply from another node therefore looks like line noise. In addition, a status request whose second frame fails its CRC still says "Write successful". The status text should name the check that actually failed and include the received value, so update problems can be diagnosed from it.

Each of the four request methods ends the same way. SendFirmReq, SendStatusReq, SendFirmData and SendTargetReset all evaluate CheckResponseCRC(serviceResponse), then getLinkInfoPrefix(serviceResponse) == CommonConstants.ACK_LSB_NIBBLE, then getLinkSourceID(serviceResponse) == (byte)slaveAddr, joined with &&. If all three hold they set ZalvatiaStatus to "Write successful". Otherwise they fall into an else branch with a fixed string: "CRC error" in SendFirmReq and SendFirmData, and "CRC error or got NACK" in SendStatusReq and SendTargetReset. Because the result of each check is thrown away, the three causes produce the same text.

Those causes mean quite different things. A CRC mismatch points to a noisy line or a misaligned read. A prefix nibble other than ACK_LSB_NIBBLE means the device answered but did not acknowledge. A source ID mismatch means some other node answered, or the bytes at positions 2 and 3 lack the 101/010 tags, in which case getLinkSourceID returns 0. The caller only learns "CRC error", and in two of the methods that is plainly wrong when the CRC was fine. The NACK_LSB_NIBBLE constant exists but nothing uses it, which suggests NACKs were meant to be told apart.

My fix is one private helper, CheckAckResponse(byte[] response, int slaveAddr), that runs the same three checks in the same order and stops at the first failure. It writes a specific message to ZalvatiaStatus:
- "CRC error" when the CRC fails.
- "Got NACK or unexpected reply (info byte 0x..)" with byte 0 in hex when the prefix nibble is wrong.
- "Reply from unexpected source ID X, expected Y" when the source does not match.

On success it writes "Write successful". Each request method then hands its ACK buffer to the helper instead of repeating the condition. Sharing the helper also removes four copies of the same compound condition, which had already drifted in small ways: one copy has extra parentheses and the failure strings differ.

I considered simply fixing the text in each else branch. That would mean splitting the condition into three ifs in four places and repeating the same formatting four times. A later edit to one copy could easily miss the others, the kind of drift the current strings already show. A single helper keeps the checks identical for every request, which is what the class header promises: check the reply's CRC, prefix nibble and source ID.

I also considered using NACK_LSB_NIBBLE to print "NACK" only when the nibble equals it, and something else otherwise. That value is 0x00, and getLinkInfoPrefix also returns 0 when byte 0 lacks the 0x6 upper nibble or byte 1 is not its complement. A 0 from the getter could therefore be a real NACK or a malformed prefix, and I cannot tell them apart from its result. Naming that as a definite NACK could mislead. The message says "Got NACK or unexpected reply" and includes the raw byte 0, so whoever reads it can decide. For a byte such as 0x6C the nibble is 0xC. For a frame whose byte 0 lacks the 0x6 upper nibble, the byte shows the broken tag directly.

The order of the checks matters and stays as it is. The && chain evaluated CRC first, then prefix, then source, so the helper returns at the first failure in that order. A frame with a bad CRC is reported as "CRC error" even if its other fields are also wrong. That is sensible, because once the CRC fails the other bytes are not trustworthy.

Take an example with slaveAddr 5, where the reply has a valid CRC, the expected ACK nibble, and source bytes 0xA3, 0x40. getLinkSourceID gives 3 | 0<<5 = 3. Today SendFirmData sets "CRC error" and SendTargetReset sets "CRC error or got NACK". With the helper, both set "Reply from unexpected source ID 3, expected 5" and still return false. If the source bytes are malformed, for instance 0x23, 0x40, the tag check fails, the getter returns 0, and the text reads "source ID 0, expected 5". That is a little ambiguous, but it is far closer to the truth than "CRC error".

In a second example, the reply's CRC matches, but byte 0 is 0x6C and byte 1 is 0x93, so getLinkInfoPrefix returns 0xC. Assuming ACK_LSB_NIBBLE is not 0xC, today's text for SendStatusReq is "CRC error or got NACK". With the change it becomes "Got NACK or unexpected reply (info byte 0x6C)". Return values are the same in both examples. Only the status text improves.

SendStatusReq needs a bit more care. After a good ACK it reads a second frame with GetResponseSkippingZero and runs CheckResponseCRC on it. When that second CRC fails, it returns false without touching ZalvatiaStatus. The text left behind is the "Write successful" that the ACK path just wrote, which tells the caller the opposite of what happened. In that branch I set "Status frame CRC error" so the failure is named.

The outer else of SendStatusReq, the branch for a rejected ACK, now only returns false, since the helper has already written the reason. The paths that return false on interface errors, such as the discard calls, SendData, the read timeout and the read itself, still leave ZalvatiaStatus untouched. The comment on that field already describes this, so it stays correct.

SendFirmReq's summary currently says any failing check is reported as "CRC error". That becomes false, so I rewrite that sentence to say the first failing check is named in ZalvatiaStatus. The SendStatusReq summary still holds: status is written only when both frames pass their CRC checks, and the second frame's prefix and source are still unchecked. SendTargetReset's summary speaks of "the same three checks as the other requests", and the shared helper makes that literally true. The helper's own summary lists the checks, their order and the messages.

Nothing about the wire format changes. Frames are built by the same AddDataLinkHeader, AddTransportHeader, AddData and AddCRC calls, and the ACK is read into the same ACK_LENGTH buffer with the same GetResponse or GetResponseSkippingZero as before. Every caller gets the same boolean for every input as today. Only the ZalvatiaStatus text differs on failure paths, and the success text is unchanged. The static helpers used from the communication interface, AddDataLinkHeader, AddTransportHeader, AddCRC, CheckResponseCRC and getStatusString, are untouched. The main window's calls to SendStatusReq and SendFirmData keep their signatures.

A test should build an ACK-sized frame with the static Add methods, mark it as correct or wrong in each field, and feed it through a stub interface. It should pin down four things:
- A frame with one flipped CRC byte yields "CRC error".
- A frame with a correct CRC but another source yields the exact source text with both numbers.
- A frame with a wrong info nibble yields the NACK text with the hex byte 0.
- A fully valid frame still yields "Write successful" and true.

For SendStatusReq, a good ACK followed by a status frame with a bad CRC should leave "Status frame CRC error" rather than "Write successful".

@@ -379,11 +379,45 @@
         }
 
         /// <summary>
+        /// Applies the three checks every request makes on its ACK, in this order: CRC, prefix
+        /// nibble against ACK_LSB_NIBBLE, and source ID against the low 8 bits of slaveAddr. On
+        /// success ZalvatiaStatus reads "Write successful"; otherwise it names the first check that
+        /// failed together with the received value, so a NACK or a reply from another node is not
+        /// reported as a CRC error. A malformed prefix or source pair shows up through byte 0 or
+        /// as source ID 0, since the getters return 0 for bytes without the expected tags.
+        /// </summary>
+        private Boolean CheckAckResponse(byte[] response, int slaveAddr)
+        {
+            if (CheckResponseCRC(response) == false)
+            {
+                ZalvatiaStatus = "CRC error";
+                return false;
+            }
+
+            byte infoPrefix = getLinkInfoPrefix(response);
+            if (infoPrefix != CommonConstants.ACK_LSB_NIBBLE)
+            {
+                ZalvatiaStatus = String.Format("Got NACK or unexpected reply (info byte 0x{0:X2})", response[0]);
+                return false;
+            }
+
+            byte sourceID = getLinkSourceID(response);
+            if (sourceID != (byte)slaveAddr)
+            {
+                ZalvatiaStatus = String.Format("Reply from unexpected source ID {0}, expected {1}", sourceID, (byte)slaveAddr);
+                return false;
+            }
+
+            ZalvatiaStatus = "Write successful";
+            return true;
+        }
+
+        /// <summary>
         /// Sends a bodyless request (command 5, payload type 0) through the given SerialPort but
         /// reads the reply with GetResponse through bmsInterface, taking exactly ACK_LENGTH bytes
         /// with no leading-zero skip. True only when the CRC matches, the prefix nibble equals
-        /// ACK_LSB_NIBBLE and the source ID equals the low 8 bits of slaveAddr; any failing check
-        /// is reported as "CRC error".
+        /// ACK_LSB_NIBBLE and the source ID equals the low 8 bits of slaveAddr; the first failing
+        /// check is named in ZalvatiaStatus as CheckAckResponse describes.
         /// </summary>
         public Boolean SendFirmReq(SerialPort sp, int slaveAddr, TextBox txt)
         {
@@ -420,16 +454,7 @@
                     return false;
                 }
 
-                if (CheckResponseCRC(serviceResponse) == true && (getLinkInfoPrefix(serviceResponse) == CommonConstants.ACK_LSB_NIBBLE) && getLinkSourceID(serviceResponse) == (byte)slaveAddr)
-                {
-                    ZalvatiaStatus = "Write successful";
-                    return true;
-                }
-                else
-                {
-                    ZalvatiaStatus = "CRC error";
-                    return false;
-                }
+                return CheckAckResponse(serviceResponse, slaveAddr);
             }
             else
             {
@@ -486,9 +511,8 @@
                     return false;
                 }
 
-                if (CheckResponseCRC(serviceResponse) == true && (getLinkInfoPrefix(serviceResponse) == CommonConstants.ACK_LSB_NIBBLE) && (getLinkSourceID(serviceResponse) == (byte)slaveAddr))
-                {
-                    ZalvatiaStatus = "Write successful";
+                if (CheckAckResponse(serviceResponse, slaveAddr))
+                {
                     if (bmsInterface.SetReadTimeout(2000) == CommunicationInterface.e_operationStatus.ioException)
                     {
                         return false;
@@ -507,13 +531,15 @@
                     }
                     else
                     {
+                        // Replaces the "Write successful" left by the ACK check.
+                        ZalvatiaStatus = "Status frame CRC error";
                         return false;
                     }
 
                 }
                 else
                 {
-                    ZalvatiaStatus = "CRC error or got NACK";
+                    // CheckAckResponse has already named the failed check.
                     return false;
                 }
             }
@@ -615,16 +641,7 @@
                     return false;
                 }
 
-                if (CheckResponseCRC(serviceResponse) == true && (getLinkInfoPrefix(serviceResponse) == CommonConstants.ACK_LSB_NIBBLE) && getLinkSourceID(serviceResponse) == (byte)slaveAddr)
-                {
-                    ZalvatiaStatus = "Write successful";
-                    return true;
-                }
-                else
-                {
-                    ZalvatiaStatus = "CRC error";
-                    return false;
-                }
+                return CheckAckResponse(serviceResponse, slaveAddr);
             }
             else
             {
@@ -769,17 +786,7 @@
                     return false;
                 }
 
-                if (CheckResponseCRC(serviceResponse) == true && (getLinkInfoPrefix(serviceResponse) == CommonConstants.ACK_LSB_NIBBLE) && getLinkSourceID(serviceResponse) == (byte)slaveAddr)
-                {
-                    
-                    ZalvatiaStatus = "Write successful";
-                    return true;
-                }
-                else
-                {
-                    ZalvatiaStatus = "CRC error or got NACK";
-                    return false;
-                }
+                return CheckAckResponse(serviceResponse, slaveAddr);
             }
             else
             {
